The IPC hub tells the application when a local client connects, but never when one goes away. A client can close its socket, send a frame the server cannot read, fail a write, or be dropped by Stop. In every case its entry leaves the table silently. The application keeps the old Guid, and SendTo to it quietly sends nothing. I want the server to report, exactly once per connection, that the connection has ended and why. Callers need this to clean up per-client state and to stop addressing clients that no longer exist.

Today a connection can end along several paths, and they all go through the parameterless `Disconnect`. In the read callback, a zero-byte `EndRead` means the peer closed the connection. A header whose decoded length is negative or above `Int32.MaxValue` makes the connection drop instead of reading. Any other exception in the callback, apart from `ThreadAbortException`, also disconnects, and that includes the `EndOfStreamException` thrown when the peer vanishes mid-frame. `_StartConnectionRead` disconnects if `BeginRead` throws, and `Send` disconnects when a write fails. `Stop` empties the table and then disconnects each connection. Each of these closes the stream and client, sets `_shutDown`, and calls `IpcServer.RemoveConnection`. None of them tells anyone.

The public surface has `NewConnection`, which hands out the Guid, and `DataReceived`, which delivers messages tagged with it. Nothing reports the end of that Guid's life. The application subscribes to `DataReceived` and `NewConnection` right after `Start`, so it probably keeps some state per connection Guid. That state can only grow.

For example, suppose a client connects, gets Guid X, and later closes its socket. Under the present lines the pending read returns 0 bytes, `Disconnect` runs, and X is removed from `_connections`. A later `SendTo(X, …)` looks up `_connections[X]`, gets null, and returns without a word. With the change, the same sequence also raises a closed notification for X with the reason RemoteClosed.

A second example is a client that writes a 56-byte header whose last eight bytes decode to -1. Today that hits the `len < 0` branch and the connection disappears exactly as in the first case. Afterwards it reports ProtocolError, so the application can tell a misbehaving client from one that simply left.

I am adding a public delegate, `ConnectionClosedHandler(Guid connectionID, ConnectionCloseReason reason)`, and a `ConnectionClosed` event on `IpcServer` alongside the two existing events. The reason enum distinguishes five cases:
- LocalClose, a plain `Disconnect()` with no reason given.
- RemoteClosed, the peer closing either between frames or part way through one.
- ProtocolError, an unusable length.
- Error, a failed read or write.
- ServerStopped, the connection being dropped by `Stop`.

Each call site in the file passes the reason that fits its situation. The read callback gains a separate `catch(EndOfStreamException)` ahead of the general catch. `EndOfStreamException` is thrown only by this code, when a blocking `Read` returns 0 mid-header or mid-payload, so it means the peer went away rather than that something broke.

The reason travels as a parameter on a new `Disconnect(ConnectionCloseReason)` overload. The existing parameterless `Disconnect()` stays and forwards with LocalClose. It is internal, and other code in the assembly may still call it. Keeping it means nothing outside this file has to change, and its behaviour is unchanged apart from the notice.

The main difficulty is firing exactly once. `Disconnect` is deliberately re-entrant: a second call skips the nulled stream and client and repeats only the removal. It really is called more than once. A broadcast write can fail in `Send` while a read is pending; `Send` disconnects with Error, and a read callback already past its `_shutDown` check can then throw and disconnect again. `Stop` disconnects connections whose callbacks may also be running. The code suggests using the success of `RemoveConnection` as the once-only signal, but that does not work. `Stop` clears the table under the lock before disconnecting, so every connection closed by `Stop` would find nothing to remove and would never be reported.

So the once-only state lives in the connection itself. An `int _closeNotified` is claimed with `Interlocked.CompareExchange(ref _closeNotified, 1, 0)`. Only the caller that moves it from 0 to 1 queues the notice, and the first caller's reason wins. `_shutDown` is a plain Boolean and two threads can both see it false, so it cannot serve this purpose. The interlocked exchange is the only check here that is safe across threads. `Interlocked` lives in System.Threading, which the file already imports.

I raise the notice on the thread pool. `NewConnection` and `DataReceived` are already delivered that way, and it keeps user handlers out of the read callback, which goes on to call `_StartConnectionRead` in its finally. It also keeps them out of the stack of whoever called `Send`, `Broadcast` or `Stop`. The reason goes through as the pool state object, the same way `Message` carries received data. A private `_ConnectionRaiseClosed` callback unboxes it and calls a new internal static `IpcServer.RaiseConnectionClosed`. That method follows the same null-check-then-invoke pattern as `RaiseMessageReceived`.

Queuing has consequences I need to document. A client that connects and drops immediately could have its closed notice run before its `NewConnection` handler, because both are independent pool items. After `Stop` returns, handlers for ServerStopped may still be running. These are the same ordering caveats the file already accepts for messages, and I note the first one in the event's doc comment.

In `Stop`, each connection in the snapshot now gets `Disconnect(ConnectionCloseReason.ServerStopped)`. Once `Stop` has called it, the connection's callback sees `_shutDown` set. If the callback was already running, it may still call `Disconnect` again with its own reason, but the flag drops that call's notice, so the connection is reported as ServerStopped. `Send`'s catch passes Error, and so does the `BeginRead` failure in `_StartConnectionRead`. That failure is usually an IOException or ObjectDisposedException, and nothing more specific can be said at that point.

Several comments become incomplete, so I update them. The file's opening summary should say that a disconnect now also raises the notice. The comments beside the zero-byte check and the length check should name their reasons. The summary on `Disconnect` should describe the overload and the once-only rule. The comment on `Stop` about emptying the table is still true and stays, with a note that the notices still fire. Nothing about framing, the header layout, the port or the named event changes, so existing clients see the same bytes.

Existing callers are unaffected. `GetInstance`, `Start`, and subscribing to `DataReceived` and `NewConnection` compile and behave as before. A program that never subscribes to the new event only pays for one queued work item per closed connection, which finds a null handler and returns.

A test should connect a TcpClient to the loopback port, capture the Guid from `NewConnection`, close the client, and expect exactly one `ConnectionClosed` with that Guid and RemoteClosed. It should also send a 56-byte header with a negative length and expect ProtocolError. Closing the client after writing only part of a declared payload should give RemoteClosed rather than Error. Calling `Stop` with two open clients should give two ServerStopped notices. It should force a send failure followed by a read failure on the same connection and assert that only one notice arrives, carrying Error.

@@ -5,7 +5,7 @@
  * payload, and queues the message so the singleton's DataReceived event fires on a pool thread.
  * Outgoing data goes through SendTo or Broadcast, which frame it with the same 56-byte header
  * under a per-stream lock. Disconnect on either side removes the connection's entry from the
- * shared table.
+ * shared table and raises ConnectionClosed once, on the thread pool, with the reason it ended.
  */
 #region Using
 using System;
@@ -22,6 +22,29 @@
 
 namespace App.Ipc
 {
+	#region Connection Closed Types
+	/// <summary>
+	/// Why a connection ended. Reported once per connection through IpcServer.ConnectionClosed.
+	/// </summary>
+	public enum ConnectionCloseReason
+	{
+		/// <summary>The server side closed the connection outside of Stop.</summary>
+		LocalClose,
+		/// <summary>The peer closed the socket, either between frames or part way through one.</summary>
+		RemoteClosed,
+		/// <summary>The peer sent a header whose payload length cannot be read.</summary>
+		ProtocolError,
+		/// <summary>A read or write on the stream failed.</summary>
+		Error,
+		/// <summary>IpcServer.Stop closed every open connection.</summary>
+		ServerStopped
+	}
+	/// <summary>
+	/// Raised once for each connection that ends, with the Guid NewConnection reported for it.
+	/// </summary>
+	public delegate void ConnectionClosedHandler(Guid connectionID, ConnectionCloseReason reason);
+	#endregion
+
 	#region ClientConnection Class
 	public class ClientConnection
 	{
@@ -43,6 +66,11 @@
 		/// only after the current frame has been fully consumed.
 		/// </summary>
 		Byte[] _headerBuffer;
+		/// <summary>
+		/// Set to 1 by the first Disconnect, so ConnectionClosed is raised only once however many
+		/// paths end the connection. Changed only through Interlocked.
+		/// </summary>
+		int _closeNotified;
 		#endregion
 
 		#region Constructor
@@ -73,7 +101,7 @@
 			}
 			catch(Exception gError)
 			{
-				this.Disconnect();
+				this.Disconnect(ConnectionCloseReason.Error);
 				Trace.WriteLine("7058: " + gError.ToString());
 			}
 		}
@@ -94,12 +122,14 @@
 				// Get Header
 				int bytesRead = _stream.EndRead(AR);
 				// Zero bytes means the peer closed the connection.
+				// It is reported as RemoteClosed.
 				if(bytesRead == 0)
 				{
-					this.Disconnect();
+					this.Disconnect(ConnectionCloseReason.RemoteClosed);
 					return;
 				}
-				// A client that closes before the whole frame is read is disconnected (the catch below).
+				// A client that closes before the whole frame is read is disconnected and reported
+				// as RemoteClosed (the EndOfStreamException catch below).
 				while(bytesRead < _HeaderSize)
 				{
 					// Fills the rest of the header. For example, if BeginRead delivered 20 bytes,
@@ -124,10 +154,10 @@
 					// ByteConverter that Send uses to encode it decodes it here.
 					Int64 len = BRINENOR.Common.Utility.ByteConverter.ToInt64(lenBytes);
 					// A negative length, or one too large for a single byte array, drops the
-					// connection instead of reading.
+					// connection instead of reading, and is reported as ProtocolError.
 					if(len < 0 || len > Int32.MaxValue)
 					{
-						this.Disconnect();
+						this.Disconnect(ConnectionCloseReason.ProtocolError);
 						return;
 					}
 					using(MemoryStream payload = new MemoryStream())
@@ -163,9 +193,14 @@
 			}
 			catch(ThreadAbortException)
 			{}
+			catch(EndOfStreamException)
+			{
+				// Thrown above only when a blocking Read returns 0, so the peer went away mid-frame.
+				this.Disconnect(ConnectionCloseReason.RemoteClosed);
+			}
 			catch(Exception)
 			{
-				this.Disconnect();
+				this.Disconnect(ConnectionCloseReason.Error);
 			}
 			finally
 			{
@@ -208,15 +243,23 @@
 			catch(Exception gEx)
 			{
 				Trace.WriteLine("7121: IPC Send: " + gEx.ToString());
-				this.Disconnect();
-			}
-		}
-		#endregion
-		/// <summary>
-		/// Closes the stream and socket, then removes this connection from the server table. A
-		/// second call skips the already-nulled stream and client and only repeats the removal.
+				this.Disconnect(ConnectionCloseReason.Error);
+			}
+		}
+		#endregion
+		/// <summary>
+		/// Closes the connection without a more specific reason; ConnectionClosed reports LocalClose.
 		/// </summary>
 		internal void Disconnect()
+		{
+			this.Disconnect(ConnectionCloseReason.LocalClose);
+		}
+		/// <summary>
+		/// Closes the stream and socket, removes this connection from the server table, then
+		/// queues the ConnectionClosed notice. A second call skips the already-nulled stream and
+		/// client, repeats only the removal and raises nothing, so the first call's reason stands.
+		/// </summary>
+		internal void Disconnect(ConnectionCloseReason reason)
 		{
 			_shutDown = true;
 			if(_stream != null) {
@@ -228,6 +271,18 @@
 				_client = null;
 			}
 			IpcServer.RemoveConnection(_connectionID);
+			// Only the first caller gets past the exchange, so a connection that fails in Send
+			// and then again in the read callback is still reported once.
+			if(Interlocked.CompareExchange(ref _closeNotified, 1, 0) == 0)
+			{
+				// Raised on the thread pool, like NewConnection and DataReceived, so a handler
+				// never runs inside the read callback or on the stack of Send or Stop.
+				ThreadPool.QueueUserWorkItem(new WaitCallback(this._ConnectionRaiseClosed), reason);
+			}
+		}
+		private void _ConnectionRaiseClosed(object infoObj)
+		{
+			IpcServer.RaiseConnectionClosed(_connectionID, (ConnectionCloseReason)infoObj);
 		}
 		/// <summary>
 		/// Carries one received message through the thread-pool queue to _ConnectionRouteData.
@@ -255,6 +310,12 @@
 		#region Variables
 		public event ConnectionAcceptedHandler NewConnection;
 		public event MessageReceivedHandler DataReceived;
+		/// <summary>
+		/// Raised on the thread pool once for every connection that ends, whatever ended it.
+		/// Because NewConnection is also queued to the pool, a client that connects and drops at
+		/// once may be reported closed before its NewConnection handler runs.
+		/// </summary>
+		public event ConnectionClosedHandler ConnectionClosed;
 		const int _port = 2706;
 		const string _EventName = "SDIPCON";
 		TcpListener _listener;
@@ -334,6 +395,11 @@
 		{
 			if(_server.DataReceived != null)
 				_server.DataReceived(connectionID, sourceID, requestType, data);
+		}
+		internal static void RaiseConnectionClosed(Guid connectionID, ConnectionCloseReason reason)
+		{
+			if(_server.ConnectionClosed != null)
+				_server.ConnectionClosed(connectionID, reason);
 		}
 		#endregion
 		/// <summary>
@@ -380,8 +446,9 @@
 				}
 				if(connArray != null) {
 					foreach(ClientConnection conn in connArray) {
+						// Each connection still raises ConnectionClosed, reported as ServerStopped.
 						if(conn != null)
-							conn.Disconnect();
+							conn.Disconnect(ConnectionCloseReason.ServerStopped);
 					}
 				}
 			}
